BoardData and MoveData can each be written to JSON and read back, but StateData, which bundles the board flags, both moves and the 64-square board state, has no such path. Callers must serialize its pieces separately and reassemble them by hand. I want a whole StateData to round-trip through JSON text. A state read back should feed BoardDataToCGBoard with squares that agree with its int list.

StateData is already marked [System.Serializable], and its siblings BoardData and MoveData each have a pair of methods. One calls JsonUtility.ToJson on the instance and logs the text. The other is a static parser around JsonUtility.FromJson that logs one field. StateData has neither. To store or send a full position with its moves, a caller must serialize the BoardData on its own, carry the moves and square list some other way, and then call a StateData constructor again. That gap is the awkward part, because StateData is the one type that BoardDataToCGBoard can turn into an engine board.

Writing a StateData out follows the sibling pattern exactly, so I keep the same shape: log the text, then return it. Reading it back needs one more step. The board state lives in two parallel lists. The constructors keep them in step, but FromJson does not run a constructor, so whatever text arrives decides both lists independently. Text written by hand or by another client may carry only one of them. BoardDataToCGBoard reads only sBoardStateSBytes, so a payload with only sBoardStateNums would give a board with no squares.

I could trust both lists as parsed, or refuse input where they differ. Instead I treat sBoardStateNums as the primary copy. If it holds at least 64 entries, I rebuild sBoardStateSBytes from it with the existing ListIntToSbyte helper. Otherwise, if sBoardStateSBytes holds at least 64 entries, I rebuild sBoardStateNums with ListSbyteToInt. The Count checks matter because both helpers index 0 to 63 and would throw on a shorter list. If neither list is full, both stay exactly as parsed and nothing throws. The helpers are private instance methods, but a static method of the same class may call them on the parsed instance. I will also correct the header comment, which says only BoardData and MoveData are serialized with JsonUtility.

Take a payload whose sBoardStateNums has 64 entries starting with 200, and whose sBoardStateSBytes is missing. Today there is no StateData parser at all. With the new reader, sBoardStateSBytes[0] becomes -56, following the unchecked cast the helper already documents, and the other 63 entries are filled from the int list. A payload of "{}" returns a StateData whose lists stay as parsed, and the log line prints CP as it was read.

The move fields go through JsonUtility as cgSimpleMove. That probably works, since the type is built and passed around freely, but whether it is marked serializable still has to be checked. If it is not, the moves would come back unset. A test should build a StateData from a 64-entry square list and round-trip it. It should then check that both lists match the originals and that BoardDataToCGBoard still builds a board. A second test should feed text carrying only the int list and check that the sbyte list is rebuilt to 64 entries.

@@ -2,7 +2,8 @@
  * Moves a chess position between JSON text and the engine's board type. BoardData holds the side
  * to move, castling flags, en passant squares and rook and king move bytes. MoveData holds a from,
  * to and positional triple. Both are serialized with JsonUtility. StateData pairs a BoardData with
- * the current and previous moves and a 64-entry board state kept in two parallel lists.
+ * the current and previous moves and a 64-entry board state kept in two parallel lists. StateData
+ * is serialized with JsonUtility as well, and its reader brings the two lists back in step.
  * BoardDataToCGBoard passes all of these to the cgBoard constructor.
  */
 using UnityEngine;
@@ -86,6 +87,31 @@
 
 		return initBoard;
 	}
+	/// <summary>
+	/// Serializes the whole state, moves and both board-state lists included, the same way
+	/// BoardData and MoveData are written.
+	/// </summary>
+	public string StateDataToJSON()
+	{
+		Debug.Log(JsonUtility.ToJson(this));
+		return JsonUtility.ToJson(this);
+	}
+	/// <summary>
+	/// Builds a new StateData from jData. sBoardStateNums is the primary copy: when it holds 64
+	/// entries sBoardStateSBytes is rebuilt from it, otherwise a full sBoardStateSBytes is used to
+	/// rebuild sBoardStateNums. If neither list is full, both are left as parsed.
+	/// </summary>
+	public static StateData JSONToStateData(string jData)
+	{
+		StateData data = JsonUtility.FromJson<StateData>(jData);
+		if (data.sBoardStateNums != null && data.sBoardStateNums.Count >= 64) {
+			data.sBoardStateSBytes = data.ListIntToSbyte (data.sBoardStateNums);
+		} else if (data.sBoardStateSBytes != null && data.sBoardStateSBytes.Count >= 64) {
+			data.sBoardStateNums = data.ListSbyteToInt (data.sBoardStateSBytes);
+		}
+		Debug.Log("JSONToStateData: " + data.CP);
+		return data;
+	}
 	public void PrintData()
 	{
 		Debug.Log("From: "+this.sCurMove.from+"\n"+
